Attachment searches by file size accept plain integers that go to the stored procedure exactly as entered. Anyone looking for attachments around 5 MB has to work out 5242880 first, which is awkward and easy to get wrong. Let a search state whether its two size limits are in bytes, kilobytes or megabytes, using multiples of 1024. Searches that state no unit must behave exactly as they do today. A limit too large for an integer once converted should be capped at the largest integer, not wrap around.

Search() assembles an EXEC statement as text, and each criterion contributes a fragment only when its property is set. The two size criteria follow that pattern: if FileSize_1 or FileSize_2 has a value, its digits go through valNull and land in @FileSize_1 or @FileSize_2. Nothing carries a unit, so the number has to be in whatever unit the procedure compares against. That is probably bytes, the usual measure for a stored attachment size, and it should be confirmed against the table before this is relied on.

People think of attachment sizes in kilobytes and megabytes. Today FileSize_1 = 5 yields @FileSize_1='5', and a user who means five megabytes gets a limit of five. The only remedy is for every search form or calling method to do the multiplication itself before filling in the model. This class already turns search criteria into procedure arguments, so the conversion belongs here, where it is done once for both limits.

I want a small enum with Bytes, KB and MB and one property of that type on the search class. Bytes comes first so that it is the enum's zero value: any object that never mentions a unit is in bytes without an initializer, and its statement text is the same as before. One unit for both limits seems right, because a form would normally show a single unit choice beside the pair. I considered separate kilobyte and megabyte properties, but then two sources could disagree about the same argument and I would need a precedence rule. Passing the unit on to the procedure is also unattractive, since that would need a new parameter on the database side. With the conversion here, the parameter names and the integer form of the values stay as they are.

Arithmetic is the part that can go wrong. The properties are int, and 3000 MB is 3145728000, well above the int maximum of 2147483647. In plain int arithmetic that would wrap to a negative number and silently produce a nonsense search. I therefore multiply as long and cap the result at int.MaxValue. The boundary is close to everyday input: 2047 MB is 2146435072 and still fits, while 2048 MB is 2147483648, one too many, and becomes 2147483647. Capping is kinder than throwing, because a very large upper limit simply means no practical limit, and the value remains one that an int parameter accepts. I apply the matching floor at int.MinValue so that a negative entry cannot wrap either.

With the unit set to MB, FileSize_1 = 5 gives @FileSize_1='5242880' where it gives '5' now, assuming valNull hands ordinary digits through, as it probably does. With KB, FileSize_2 = 500 gives '512000'. With no unit, the same inputs still give '5' and '500', because the factor is 1 and the cap cannot affect a value that is already an int.

The null checks on both size lines stay in front of the conversion, so an unset limit is still left out and reading .Value is safe. The properties themselves are not overwritten: calling Search() twice on one object does not multiply twice, and a form redisplayed from the model still shows what the user typed. An enum number outside the three names falls through to a factor of 1, so it is treated as bytes. I mark the new property NotMapped, since it describes the query and is not attachment data; the schema namespace is already imported.

Tests should pin the statement text for a search with sizes and no unit, then KB and MB for each limit, one limit set without the other, the 2047 and 2048 MB pair, and two consecutive Search() calls returning the same string. Any search form has to offer the choice before users benefit, and that can follow separately, because leaving the unit out is harmless.

@@ -9,6 +9,14 @@
 
 namespace ErpWeb.Services.Models
 {
+  // unit of the FileSize_1 and FileSize_2 search limits
+  public enum EquipmentAttachmentSizeUnit
+  {
+    Bytes = 0,
+    KB = 1,
+    MB = 2
+  }
+
   public partial class EquipmentAttachment_Search 
   {
 
@@ -17,6 +25,11 @@
     #endif
 
     public EquipmentAttachment_Search() { }
+
+    // applies to both FileSize_1 and FileSize_2, bytes when not set
+    [NotMapped]
+    public EquipmentAttachmentSizeUnit FileSizeUnit { get; set; }
+
     #if REPEAT // built in EquipmentAttachmentModels.cs
     public int? EntryID_1 { get; set; }
 	public int? EntryID_2 { get; set; } 
@@ -35,6 +48,26 @@
     #endif
 	
 
+    // converts a size limit from FileSizeUnit to bytes, capped to the int range
+    private int FileSizeInBytes(int size)
+    {
+      long factor;
+      switch (FileSizeUnit)
+      {
+        case EquipmentAttachmentSizeUnit.KB:
+          factor = 1024;
+          break;
+        case EquipmentAttachmentSizeUnit.MB:
+          factor = 1024 * 1024;
+          break;
+        default:
+          factor = 1;
+          break;
+      }
+
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, size * factor));
+    }
+
     public String Search()
     {
       string result = "EXEC "+ SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") +
@@ -43,8 +76,8 @@
         (EquipmentFK_1  == null ? "" : "',@EquipmentFK_1='" + ErpWeb.Services.MyCode.Utils.valNull(EquipmentFK_1.ToString(), true) )+
         (EquipmentFK_2  == null ? "" : "',@EquipmentFK_2='" + ErpWeb.Services.MyCode.Utils.valNull(EquipmentFK_2.ToString(), true) )+
         (Filename_1  == null ? "" : "',@Filename_1='" + ErpWeb.Services.MyCode.Utils.ReplaceQuote(Filename_1) )+
-        (FileSize_1  == null ? "" : "',@FileSize_1='" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true) )+
-        (FileSize_2  == null ? "" : "',@FileSize_2='" + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true) )+
+        (FileSize_1  == null ? "" : "',@FileSize_1='" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_1.Value).ToString(), true) )+
+        (FileSize_2  == null ? "" : "',@FileSize_2='" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(FileSize_2.Value).ToString(), true) )+
         (MimeType_1  == null ? "" : "',@MimeType_1='" + ErpWeb.Services.MyCode.Utils.ReplaceQuote(MimeType_1) )+
         (Notes_1  == null ? "" : "',@Notes_1='" + ErpWeb.Services.MyCode.Utils.ReplaceQuote(Notes_1) )+
         (AttachmentType_1  == null ? "" : "',@AttachmentType_1='" + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true) )+
